The battle royale event feed decides which of its two lines to fill in the middle of the survivor-sync handler, and it repeats the same "set the text and show it" steps for each line. Separate the feed's placement rule from message handling and state it only once, so it can be read and adjusted safely. What players see in the feed must stay exactly the same.

Once the sync handler has built `info`, it goes through three branches to place it. If `m_DynamicState1` is inactive, that line gets the text and is activated. Otherwise, if `m_DynamicState2` is inactive, the second line gets the same two statements. If both are active, the second line's text moves to the first and the new text goes into the second. The rule is small, but it sits several levels deep in a method whose job is to react to a message, and the steps for filling a line are written out more than once.

The branches differ less than they look. Every one of them ends with one line holding `info` and being active; they vary only in which line that is and whether the older text has to move up first. So I pick the target line, do the move when it is needed, and finish with one shared assignment and activation. That goes into a private method, `AddDynamicState`, which takes the finished string. Formatting and the null parameter list stay in the handler, because they concern the message and not the feed. A helper that only sets text and activates would remove the repeated pair but leave the three-way choice inside the handler. A queue of strings would be more machinery than two lines need, and it would duplicate state the two objects already hold.

Take three events, "A", "B" and "C", with both lines inactive at the start. Today "A" goes into the first line, "B" into the second, and "C" pushes "B" up, so the feed reads "B" then "C". With the new method, "A" finds the first line inactive and lands there. "B" finds the first active and the second inactive, so it takes the second without touching the first. "C" finds both active, copies "B" into the first line and writes itself into the second. The feed again reads "B" then "C".

The less obvious case is the first line inactive while the second is active. The present code fills the first line and leaves the second alone, and the new method does too, because it only looks at the second line once the first is found active. The copy upwards also has to happen before the second line is overwritten, otherwise both lines would show the newest event. One detail does differ: when both lines are active, the second now receives `SetActive(true)` again. On an object whose own active flag is already set this changes nothing, so no animation or enable callback restarts. When a line is being shown for the first time, its text is still set before activation, as it is now.

A test should cover all four combinations of active and inactive lines, checking both texts and both active flags after one new event, and should run the three-event sequence above. The method is private, so such a test would probably have to drive it through the sync handler with a different survivor count each time.

@@ -63,21 +63,7 @@
                 // string.Format.
                 string[] paramList = msg.paramList == null ? new string[0] : msg.paramList;
                 string info = string.Format(LocalResources.BulletScreenTable.Get(msg.wordID).ContentOther, paramList);
-                if (!m_DynamicState1.gameObject.activeSelf)
-                {
-                    m_DynamicState1.text = info;
-                    m_DynamicState1.gameObject.SetActive(true);
-                }
-                else if (!m_DynamicState2.gameObject.activeSelf)
-                {
-                    m_DynamicState2.text = info;
-                    m_DynamicState2.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_DynamicState1.text = m_DynamicState2.text;
-                    m_DynamicState2.text = info;
-                }
+                AddDynamicState(info);
             }
         }
     }
@@ -95,6 +81,25 @@
     void ShowSlogan()
     {
         PoolSpawner.Spawn(m_Slogan, transform);
+    }
+
+    /// <summary>
+    /// Adds an event to the two-line feed, filling the first line before the second.
+    /// </summary>
+    private void AddDynamicState(string info)
+    {
+        Text line = m_DynamicState1;
+        if (line.gameObject.activeSelf)
+        {
+            line = m_DynamicState2;
+            if (line.gameObject.activeSelf)
+            {
+                // Both lines are in use, so the newer text moves up and the oldest is dropped.
+                m_DynamicState1.text = line.text;
+            }
+        }
+        line.text = info;
+        line.gameObject.SetActive(true);
     }
 
     private void SetSurvivalNumber()
